LlenaDatos spells out the same "column exists and has a value" test separately for each column, as nested ifs that bury the assignments. State that rule once so that the two columns cannot drift apart, while every row still loads exactly as it does today.

LlenaDatos guards each property with two nested ifs: one asks whether the table has the column, the other whether the value's text form has any length. The pair is written out for COD_VEHICULO and again for COD_ALFANORDIC, so each column name appears three times as a literal, twice in the guards and once in the conversion. A slip in one of those literals would compile and then test one column while reading another, and any adjustment to the rule would have to be made twice.

I want the rule to live in one private static method, TieneValor, which takes the row and the column name. LlenaDatos then reads as one condition and one assignment per column. I considered a helper that also converts and assigns, but the two properties have different types, and it would need generics or delegates for just two columns. Keeping Convert.ToInt32 and Convert.ToString in LlenaDatos is plainer. I also keep IndexOf compared with -1 rather than switching to another lookup, so the way a column name is matched is not in question.

The order of the two checks matters, because indexing a row by a column its table lacks throws. The && operator short-circuits just as the nested ifs do, so the value is read only once the column is known to exist. A DBNull turns into empty text, so it still counts as no value and the property is left alone. Text that is not a number in COD_VEHICULO still reaches Convert.ToInt32 and fails there as it does now.

Take a row with COD_VEHICULO 7 and a NULL COD_ALFANORDIC: both the present lines and the new ones set the vehicle to 7 and leave the code untouched. With a table that has only COD_ALFANORDIC, holding "A1", both set the code to "A1" and skip the vehicle without throwing. A test should pin down those two rows. The signature of LlenaDatos does not change, so the query class that fills new objects from each row needs no attention.

@@ -44,6 +44,16 @@
             _COD_VEHICULO = 0;
             _COD_ALFANORDIC = String.Empty;
 
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the text form of its value is non-empty.
+        /// A NULL has empty text, so it counts as no value.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1
+                && dr[columna].ToString().Length > 0;
         }
 
         #region METODOS PUBLICOS
@@ -115,12 +125,10 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if ((dr.Table.Columns.IndexOf("COD_VEHICULO") != -1))
-                if ((dr["COD_VEHICULO"].ToString().Length > 0))
-                    COD_VEHICULO = System.Convert.ToInt32(dr["COD_VEHICULO"]);
-            if ((dr.Table.Columns.IndexOf("COD_ALFANORDIC") != -1))
-                if ((dr["COD_ALFANORDIC"].ToString().Length > 0))
-                    COD_ALFANORDIC = System.Convert.ToString(dr["COD_ALFANORDIC"]);
+            if (TieneValor(dr, "COD_VEHICULO"))
+                COD_VEHICULO = System.Convert.ToInt32(dr["COD_VEHICULO"]);
+            if (TieneValor(dr, "COD_ALFANORDIC"))
+                COD_ALFANORDIC = System.Convert.ToString(dr["COD_ALFANORDIC"]);
         }
     }
 }
